The hypermedia keys are grouped by area, but code can only use them one at a time by name. Nothing at run time can say which keys belong to the connection menu, express feedback, file store, settings or sync area. Anyone checking a key received from the service against an area has to write out that area's constants again, and such a copy goes stale when a key is added. Each of the five areas should offer its complete set of key values, in declaration order and safe from modification by callers. Existing keys and their values must stay as they are.

The areas here are static classes that hold nothing but string constants. That works when the code already knows which key it wants: it writes the constant and gets the text. It does not help with the opposite question, where the code holds a piece of text and wants to know whether it is one of the connection menu keys, or wants to walk through every key of an area. The grouping exists in the source, but nothing at run time carries it.

The constants are also the reason the question is awkward. As the header comment says, only the string value exists at run time, and each value is copied into the assembly that references it. A caller wanting the set today has to name each constant itself. Because several names differ from their values, guessing from the name is no substitute: in the file store area `Update` holds "UpdateFile", so a check written against the field name fails without any error.

I want each of the five areas to own its list, so I give each nested class a `Keys` member that refers to the constants themselves and not to repeated literals. If a value is ever altered, the list follows when this assembly is built, and there is no second spelling to keep in step. The same member name in every area means a reader who has learnt one has learnt them all. The remaining duty is to add a new constant to its list, and I say so in the header comment, where the next person adding a key is likely to look.

Reflection over the constant fields is the obvious alternative, since it would pick up a new key with no further work. I decide against it. It depends on field metadata surviving the build, and a mobile build that trims unused members probably gives no such promise for constants that are never read as fields. It would also need a filter to skip the list member itself, and it does not guarantee that fields come back in declaration order. Explicit lists are longer but predictable.

I also consider one combined map from area name to keys. It would need names for the areas, which is a new set of strings to maintain, and the text "Settings" is already the value of `MenuSettings` within the connection menu. Keeping a list inside each class avoids that confusion, because the class is the area and no lookup by name is needed.

The lists are shared static state, so they must not be writable. Exposing a bare array through a read-only interface would still let a caller cast it back and overwrite an entry for everybody. Wrapping the array in a `ReadOnlyCollection<string>` closes that, since the wrapper keeps the array to itself and rejects writes. The declared type is `IReadOnlyList<string>`, which gives callers a count, an index and enumeration and is covered by the collections namespace already imported. The wrapper needs one further import, `System.Collections.ObjectModel`.

Take the text "UpdateFile" as an example. Under the present lines, asking whether it is a file store key means comparing it with `FileStore.Update` and then with every other constant of that class, all typed out by the caller. With the new member, a containment test on `FileStore.Keys` answers true, while the same test for "Update" answers false, because the list holds values and not field names. The comparison is the ordinary case-sensitive string equality, so "updatefile" is not a match either.

The connection menu gives a second example. `MenuSettings` holds "Settings", and the new list for that area has "Settings" in its second position, after `ACCF`, with five entries in total. The settings area is separate: its list has two entries, "FileStoreSettings" and "FileStoreSupportedFileTypes", and neither is "Settings". A caller who picks the wrong area therefore gets a clean negative answer, which is what the grouping ought to mean. Text such as "FileStoreSettings" belongs to the settings list and not to the file store list, even though its wording suggests otherwise.

The header comment needs care, because it states that every member is a const. That stops being true once the lists exist, so I narrow it to the keys and describe the lists separately. The difference has a practical side. A constant is baked into a referencing assembly until that assembly is rebuilt, whereas a list is a static field read from this assembly when the program runs. An updated assembly dropped next to an old caller would show the new list while the caller still carries its old constants. That mixture is probably rare, but the comment should let someone work it out.

Existing use is unaffected. The constants keep their names, values and positions, so they remain usable wherever the language demands a constant, such as in a switch label or an attribute argument. The lists cannot be used in those places, which is fine, because their purpose is checking and iterating. Whether code elsewhere already keeps its own copy of some area's keys still has to be checked; if it does, it can move to the new member at its own pace.

The express feedback list is much the longest, with 35 entries ending in `WorkTaskStart`, so I wrap it two to a line while the shorter lists take one entry per line. Every list follows declaration order, which makes it easy to compare with the constants by eye and gives callers a stable sequence. I would not want anyone to read priority into that order, so the comments describe it as declaration order and nothing more.

A test should mainly guard against drift. On a normal, untrimmed test build, reflection is a reasonable tool: for each of the five classes, collect the literal string fields and assert that their values match `Keys` with nothing missing, extra or repeated. Two fixed checks are worth adding, that "UpdateFile" is in the file store list and "Update" is not. A last one should cast a list to `IList<string>`, try to assign an element, and expect `NotSupportedException`, so that nobody later replaces the wrapper with a plain array.

@@ -2,11 +2,14 @@
  * Holds string keys grouped by area: top-level GetByCode, GetById and List, then nested classes
  * for the connection menu, express feedback actions and lookups, file store operations, settings
  * and sync profiles. Only the string value exists at run time, not the field name, and several
- * names differ from their values. Every member is a const, so its value is copied into the
+ * names differ from their values. Every key is a const, so its value is copied into the
  * compiled code of any assembly that references it, and a change reaches that assembly only when
- * it is rebuilt.
+ * it is rebuilt. Each nested class also has a read-only Keys list of its key values, in
+ * declaration order. The lists are static fields read from this assembly at run time, not copied
+ * into others. A key added to a nested class has to be added to its Keys list as well.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VelnoVel.Mobile.WorkManager.WebApi
 {
@@ -30,6 +33,18 @@
             public const string WPC = "WPC";
             public const string Identity = "Identity";
             public const string IdentityAutoLoginToken = "IdentityAutoLoginToken";
+
+            /// <summary>
+            /// The values of all connection menu keys, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = new ReadOnlyCollection<string>(new[]
+            {
+                ACCF,
+                MenuSettings,
+                WPC,
+                Identity,
+                IdentityAutoLoginToken
+            });
         }
 
         public static class ExpressFeedback
@@ -82,6 +97,31 @@
             public const string InsertDowntimeFeedback = "InsertDowntimeFeedback";
             public const string DeleteDowntime = "DeleteDowntime";
             public const string WorkTaskStart = "WorkTaskStart";
+
+            /// <summary>
+            /// The values of all express feedback keys, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = new ReadOnlyCollection<string>(new[]
+            {
+                DeleteSpare, FetchAssetComponent,
+                InsertLabourFeedback, InsertSpareFeedback,
+                InsertWorkOrder, LookupAssetComponents,
+                LookupAssets, LookupCodedNonStockItems,
+                LookupComponentFailure, LookupComponentFailureType,
+                LookupComponentRepairType, LookupComponentRootCause,
+                LookupStockItems, LookupSuppliers,
+                LookupUnitsOfMeasure, LookupWarehouses,
+                LookupTimeLossReasons, Menu,
+                SystemOptions, UpdateFeedback,
+                UpdateLabourFeedback, UpdateSpareFeedback,
+                UpdateTaskFeedback, WorkPause,
+                WorkResume, WorkRead,
+                WorkSignOff, WorkStart,
+                WorkStop, WorkSubmit,
+                MobileProfile, UpdateDowntimeFeedback,
+                InsertDowntimeFeedback, DeleteDowntime,
+                WorkTaskStart
+            });
         }
 
         public static class FileStore
@@ -101,12 +141,37 @@
             public const string Update = "UpdateFile";
 
             public const string TempFileUpload = "TempFileUpload";
+
+            /// <summary>
+            /// The values of all file store keys, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = new ReadOnlyCollection<string>(new[]
+            {
+                Delete,
+                Get,
+                GetContent,
+                GetList,
+                Insert,
+                Rename,
+                RestrictAccess,
+                Update,
+                TempFileUpload
+            });
         }
 
         public static class Settings
         {
             public const string FileStoreSettings = "FileStoreSettings";
             public const string FileStoreSupportedFileTypes = "FileStoreSupportedFileTypes";
+
+            /// <summary>
+            /// The values of all settings keys, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = new ReadOnlyCollection<string>(new[]
+            {
+                FileStoreSettings,
+                FileStoreSupportedFileTypes
+            });
         }
 
         public static class Sync
@@ -117,6 +182,16 @@
             public const string CreateSyncProfile = "CreateSyncProfile";
             public const string DeleteSyncProfileBatch = "DeleteSyncProfileBatch";
             public const string GetSyncProfileChanges = "GetSyncProfileChanges";
+
+            /// <summary>
+            /// The values of all sync keys, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = new ReadOnlyCollection<string>(new[]
+            {
+                CreateSyncProfile,
+                DeleteSyncProfileBatch,
+                GetSyncProfileChanges
+            });
         }
     }
 }
